The viewer control forgets what it was told whenever it is loaded. Movement, spinning and overlay calls made before the first load vanish silently, and every later load, for example after a tab switch, starts a fresh viewer without the settings and overlays the caller had asked for. The control should keep these wishes and apply them on every load, until the caller changes them or clears the overlays. Spinning that has already ended before an unload must not resume. Callers that add the same overlays again on each load must not get them twice. Scene content and shape selection stay out of scope.

The control is a thin shell around a WinForms viewer, and the summary on RootLoaded states the important part: each Loaded event builds and starts a fresh one. Everything a caller has told the previous viewer lives only inside that previous viewer. StartSpinning, StopSpinning, DisableMovement, EnableMovement, AddOverlay and ClearOverlays all do nothing but forward to m_visoViewer with a null-conditional call, and no field in the control records that the call took place.

That gives two ways to lose a setting. Before the first load m_visoViewer is null, so the null-conditional operator swallows the call and the caller gets no hint. After a load, an unload and another load, the field refers to a new viewer that has never heard of the earlier calls. In WPF the second case is ordinary, because Loaded and Unloaded can fire repeatedly for the same control, for instance when it sits in a tab. The main window exposes the control as a property, so code elsewhere can reach it without knowing where it stands in that cycle.

A concrete case is AddOverlay("logo.png") called before the control is loaded. Under the present lines m_visoViewer is null, the expression ends there, and the overlay never appears. With the new behaviour the control records the path with the default 300 by 300 size and centred position, and RootLoaded hands exactly those values to the viewer it has just started.

A second case is StartSpinning(0.5f, 2f) on a loaded control, followed by an unload and a load while the view is still spinning. Today the new viewer receives no StartSpinning call at all. Afterwards the control calls StartSpinning with 0.5 and 2 on the new viewer, so the view carries on as the caller left it.

I consider keeping one WinForms viewer alive across loads instead, which would preserve everything at once. But RootUnloaded calls Exit on it, and whether an exited viewer can be run again is something I would have to establish in the other project. It would also turn the documented lifecycle upside down. Remembering the caller's requests leaves the lifecycle alone and also covers calls made before the first load, which reuse does not.

For movement and spinning only the latest request counts, so one field each is enough. I store them as an Action that takes the viewer, which keeps the speed and zoom together without another type. Null means nobody has asked, and then the fresh viewer keeps its own default; I do not want to force EnableMovement on a control whose caller never touched the setting. StopSpinning simply drops the spin request, since a fresh viewer has not been told to spin in the first place.

Overlays accumulate, so they need a list, and ClearOverlays empties it as well as forwarding. An overlay is put on the current viewer first and recorded second. If the viewer rejects the arguments with an exception, the caller sees it as today and the bad overlay is not repeated on every later load. An overlay requested before any load is different: a failure there would surface during loading, because that is the first time the viewer sees it. I accept that over hiding it.

The moment of restoring matters. The sizing callback queued through BeginInvoke looks like a tempting spot, but a caller could invoke AddOverlay between the Loaded handler and that callback. The call would reach the viewer directly and then again from the list. Restoring synchronously, right after RunAsync has been called, closes that window, because nothing else on the UI thread gets in between.

Awaiting RunAsync before restoring is the other option. I stay away from it, because the name, paired with Exit, suggests that the task probably runs for as long as the viewer does, and then the settings would arrive far too late. The price is that the viewer may still be starting when the requests arrive. A caller acting in its own Loaded handler is in the same position today, but it still has to be checked that the WinForms side accepts all of these calls that early.

Some callers may already work around the loss by adding their overlays on every Loaded event. If I restored the list and then accepted their call as well, each overlay would be stacked twice and the list would grow with each load. So a restored entry carries a mark, and the first AddOverlay with the same path, size and alignment consumes the mark and returns. With "logo.png" added on each load, the second load restores one overlay, the caller's repeat is absorbed, and there is still exactly one. Two identical overlays added deliberately within the first load are both kept, since neither is marked then. A caller that adds a different image on each load does accumulate them and now has to call ClearOverlays, which follows directly from keeping them.

Spinning may also end without StopSpinning being called on this control; the viewer has its own IsSpinning state and could stop by itself. Restarting it on the next load would then be a surprise. RootUnloaded therefore looks at IsSpinning just before Exit and forgets the spin request when it is false. The comparison is against false on a nullable value, so if no viewer exists the request made before the first load survives. Whether IsSpinning turns true immediately after StartSpinning, even while the viewer is still starting, needs a look, because a very quick unload would otherwise drop the request.

When restoring, movement goes first, then overlays, then spinning. Spinning is the most active of the three, and I would rather it start on a viewer that is already set up. If StartSpinning itself touches the movement setting, the order becomes significant, and that is worth confirming in the WinForms viewer. The public signatures stay as they are, including the overlay defaults. MovementEnabled and IsSpinning keep reporting the actual viewer and not the remembered request, so both remain false until a viewer exists. I say so in the comment on MovementEnabled, and the summary on RootLoaded also has to change, since calling the members no-ops in design mode is no longer quite accurate.

I leave scene content and selection alone on purpose. A selection made by product guid only makes sense once the matching shapes are in the scene, and reloading files raises its own questions of timing, cost and errors. The highlighter's calls to DeselectAllShapes and SelectShapesByProductGuid therefore behave as they do now.

Tests need a UI thread and a viewer that can be observed. They should pin down that an overlay and DisableMovement requested before loading reach the first viewer, that spinning survives an unload and load with the same speed and zoom, and that StopSpinning or a spin that has ended keeps the next viewer still. Two more belong to overlays: ClearOverlays leaves nothing to restore, and repeating the same AddOverlay on every load yields one overlay each time. A control that receives no requests should cause no extra calls on the viewer.

@@ -27,14 +27,21 @@
         // entsprechend mit den der Engine gemeldeten Ereignissen (IsLoading-Status etc.) verhalten.
         VisoViewerWF m_visoViewer;
 
+        // Each load starts a fresh viewer that knows nothing of earlier calls, so the wishes of the
+        // callers are kept here. Null means that nobody asked and the viewer keeps its own default.
+        Action<VisoViewerWF> m_movementRequest;
+        Action<VisoViewerWF> m_spinRequest;
+        readonly List<OverlayRequest> m_overlayRequests = new List<OverlayRequest>();
+
     public VisoViewer()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each Loaded event builds and starts a fresh WinForms viewer. In design mode nothing is
-        /// created, so every member below stays a no-op or reports false.
+        /// Each Loaded event builds and starts a fresh WinForms viewer and hands it the movement,
+        /// overlays and spinning asked for so far. In design mode nothing is created, so the
+        /// members below have no visible effect or report false.
         /// </summary>
         private void RootLoaded(object sender, RoutedEventArgs e)
         {
@@ -47,6 +54,9 @@
             // The returned task is not awaited, so the Loaded handler returns while the viewer
             // starts.
             m_visoViewer.RunAsync();
+            // This is not left to the queued callback below, because an overlay added in between
+            // would then reach the viewer twice.
+            RestoreRequests();
 
             // Sobald das WFHost-Control gezeichnet ist, Größe setzen
             WindowsFormsHost.Dispatcher.BeginInvoke(new Action(() =>
@@ -61,26 +71,70 @@
         {
             // The viewer is null if the control unloads in the designer or before it was ever
             // loaded.
+            // Spinning that has already ended must not start again with the next viewer.
+            if (m_visoViewer?.IsSpinning == false) m_spinRequest = null;
             m_visoViewer?.Exit();
         }
 
         /// <summary>
-        /// This is false until a viewer exists.
+        /// This is false until a viewer exists, even if EnableMovement was called before. The
+        /// remembered setting takes effect with the next Loaded event.
         /// </summary>
         public bool MovementEnabled => m_visoViewer?.MovementEnabled ?? false;
 
         public bool IsSpinning => m_visoViewer?.IsSpinning ?? false;
 
-        public void StartSpinning(float speed, float zoom) => m_visoViewer?.StartSpinning(speed, zoom);
-        public void StopSpinning() => m_visoViewer?.StopSpinning();
-
-        public void DisableMovement() => m_visoViewer?.DisableMovement();
-        public void EnableMovement() => m_visoViewer?.EnableMovement();
+        public void StartSpinning(float speed, float zoom)
+        {
+            m_visoViewer?.StartSpinning(speed, zoom);
+            m_spinRequest = viewer => viewer.StartSpinning(speed, zoom);
+        }
+
+        public void StopSpinning()
+        {
+            m_spinRequest = null;
+            m_visoViewer?.StopSpinning();
+        }
+
+        public void DisableMovement()
+        {
+            m_movementRequest = viewer => viewer.DisableMovement();
+            m_visoViewer?.DisableMovement();
+        }
+
+        public void EnableMovement()
+        {
+            m_movementRequest = viewer => viewer.EnableMovement();
+            m_visoViewer?.EnableMovement();
+        }
 
         public void AddOverlay(string imagePath, int width = 300, int height = 300,
                                Vertical vertical = Vertical.Center, Horizontal horizontal = Horizontal.Center)
-            => m_visoViewer?.AddOverlay(imagePath, width, height, vertical, horizontal);
-        public void ClearOverlays() => m_visoViewer?.ClearOverlays();
+        {
+            var request = new OverlayRequest
+            {
+                ImagePath = imagePath, Width = width, Height = height,
+                Vertical = vertical, Horizontal = horizontal
+            };
+
+            // A caller that adds its overlays on every load only repeats what was just restored.
+            var restored = m_overlayRequests.Find(o => o.IsRestored && o.Matches(request));
+            if (restored != null)
+            {
+                restored.IsRestored = false;
+                return;
+            }
+            // else...
+            // Remembered last, so an overlay the viewer rejects is not repeated on later loads.
+            if (m_visoViewer != null) request.ShowOn(m_visoViewer);
+            m_overlayRequests.Add(request);
+        }
+
+        public void ClearOverlays()
+        {
+            m_overlayRequests.Clear();
+            m_visoViewer?.ClearOverlays();
+        }
 
         public async Task ClearSceneAsync()
         {
@@ -130,6 +184,39 @@
             await m_visoViewer.ZoomToComponentsAsync(guids, token);
         }
 
+        /// <summary>
+        /// Hands everything the callers asked for so far to the viewer that was just started.
+        /// </summary>
+        private void RestoreRequests()
+        {
+            m_movementRequest?.Invoke(m_visoViewer);
+            foreach (var overlay in m_overlayRequests)
+            {
+                overlay.ShowOn(m_visoViewer);
+                overlay.IsRestored = true;
+            }
+            m_spinRequest?.Invoke(m_visoViewer);
+        }
+
+        private sealed class OverlayRequest
+        {
+            public string ImagePath;
+            public int Width;
+            public int Height;
+            public Vertical Vertical;
+            public Horizontal Horizontal;
+
+            // True from a restore until a caller adds the same overlay again.
+            public bool IsRestored;
+
+            public bool Matches(OverlayRequest other)
+                => ImagePath == other.ImagePath && Width == other.Width && Height == other.Height
+                   && Vertical == other.Vertical && Horizontal == other.Horizontal;
+
+            public void ShowOn(VisoViewerWF viewer)
+                => viewer.AddOverlay(ImagePath, Width, Height, Vertical, Horizontal);
+        }
+
 
     }
 }
